The rinse step in the shower tool runs at a fixed pace. The progress bar's growth per step, the rate at which water drops appear, the fade rates of the face mask and dirt, and the completion threshold are all hard-coded literals. The only record of the resulting timings is in comments. A scene that wants a quicker or slower rinse has to fork the script. These values should be tunable per scene, and the defaults must keep today's timing exactly. Values that would stop the rinse from ever finishing should be rejected.

Today the Shower component mixes two independent clocks. FixedUpdate adds 0.0045 to `progressFiller.fillAmount` on every fixed step while `isShowerTouched` is set. It clears the flag once the fill goes above 0.999. OnTriggerStay, while the shower is pressed over a "Soap" collider, adds 0.004 to `showerDrops.alpha` and subtracts 0.005 from `faceMask.alpha` and 0.0055 from `dirt.alpha`. Once the drops alpha goes above 0.999, it runs the completion block. That block resets the bar, hides the mask, locks the tool, tweens it home and reveals the next table items.

Every one of those numbers is a literal inside a method body. The comments explain them carefully: 223 fixed steps for the bar, about 250 pressed stays for the drops, about 200 and 182 stays for the mask and dirt. But a designer can only read that explanation, not act on it. The only way to make the rinse feel quicker on a small face sprite, or slower on a tutorial level, is to edit the script, and that changes every scene at once. The component's own job is pacing a rinse, so exposing that pacing is the natural small feature here.

I plan to turn the five literals into public serialized fields: `progressRate`, `dropsRate`, `faceMaskFadeRate`, `dirtFadeRate` and `completionThreshold`. Their initializers will equal the current values, so every existing scene and every scene built from code keeps the same behaviour. The scene setup code assigns `gesture`, `showerDrops`, `faceMask`, `dirt`, `showerParent`, `showerParticals`, `progressFiller` and `tableObjects`, and none of the pacing fields. A component created with AddComponent gets the field initializers, so it runs at 0.004/0.005/0.0055/0.0045 with a 0.999 threshold as before. The test that checks the shower texture colour is white is untouched by any of this.

I considered a single speed multiplier instead of separate rates. It would be fewer fields, but it cannot express the one thing the current numbers clearly encode: the mask and dirt are meant to be fully gone before the drops finish. A scene that wants dirt to linger until the very end, or wants the bar to track the drops more closely, needs the rates independently. Five floats is still a small surface.

One threshold for both the drops and the bar matches what the code does now. Both compare against the same 0.999, and the bar is reset to 0 at drop completion anyway. Splitting the threshold would add a knob with no clear use, so I keep one `completionThreshold` and use it in FixedUpdate and in OnTriggerStay.

The risk of exposing these values is that some of them break the flow. A `dropsRate` of 0 or below means `showerDrops.alpha` never rises. The completion block never runs, the tool never locks, and the next table items never appear, so the level is stuck. A threshold at or above 1 is likely just as bad. NGUI probably clamps `fillAmount` to 0..1, and widget alpha is probably kept within 1 as well, so a strict `>` against 1 would never pass. A threshold near 0 would complete the rinse on the first stay. Negative fade rates would make the mask and dirt grow more opaque, which is nonsense.

So I want one clamping routine. It floors `dropsRate` at a small positive minimum so the rinse can always finish. It floors the other three rates at 0. It clamps the threshold between 0.01 and 0.999, keeping the current value as the ceiling. A mask or dirt rate of 0 is allowed on purpose: the mask is still deactivated by the completion block, and still dirt is a legitimate design choice.

Where to run the clamp matters. OnValidate covers values typed into the inspector, but it only runs in the editor. Scenes assembled in code, or values set by another script before Start, would bypass it. I will therefore put the clamping in a private method and call it from both OnValidate and Start. Start already runs once to capture `initialPos`, so clamping there is cheap and happens before the first FixedUpdate or trigger callback. Values changed at runtime after Start are not clamped; that is acceptable for a tuning option and not worth per-frame checks.

Several comments become false once the numbers move into fields. The header says the tool completes "once the drops are fully shown", but that now means once they pass the configured threshold. The FixedUpdate comment quotes 223 steps as a fact, and the OnTriggerStay comment quotes 250, 200 and 182 stays. I will rewrite those comments to say the counts hold for the default values, and add a short note on the fields explaining which callback each rate applies in. The depth comment and the Start comment about `initialPos` stay as they are.

As a concrete check with defaults, the drops go from 0 to about 0.996 after 249 pressed stays and reach 1.0 on the 250th. That passes 0.999 and completes, exactly as now. A scene that sets `dropsRate` to 0.008 sits at 0.992 after 124 stays and completes on the 125th, so the rinse takes half as long. With `progressRate` at 0.01, the bar is at 0.99 after 99 fixed steps and passes the threshold at about 100, instead of 223. If a scene instead lowers `completionThreshold` to 0.5 with the default drop rate, 125 stays give exactly 0.5, which is not above it. Completion therefore comes on the 126th stay, and the drops are left half-visible when the tool is sent home. That is the designer's choice, and the clamp only prevents the extremes.

The completion block itself does not change. It still sets `progressFiller.fillAmount` to 0, disables the drag, collider and ToolController on `showerParent`, tweens back to `initialPos`, greys and reveals the table objects, stops the particles and sound, and emits the shine particles. The only difference in that branch is that its condition reads the field instead of the literal.

A test should pin down two things. First, a freshly added Shower has the default rate values and a 0.999 threshold, so existing timing holds. Second, after Start, a `dropsRate` assigned as 0 or negative is raised to the minimum and a threshold assigned as 1.5 comes back as 0.999. A behavioural test could also drive OnTriggerStay with a doubled `dropsRate` and assert completion after 125 pressed stays rather than 250.

@@ -1,8 +1,10 @@
 /*
  * Rinses the face: while the shower is held over a collider tagged "Soap", water-drop alpha rises
- * as the face mask and dirt fade, and once the drops are fully shown the tool is locked and sent
- * back to its start position, and the next table items are revealed. A separate progress bar grows
- * in FixedUpdate whenever that collider overlaps, pressed or not.
+ * as the face mask and dirt fade, and once the drops pass completionThreshold the tool is locked
+ * and sent back to its start position, and the next table items are revealed. A separate progress
+ * bar grows in FixedUpdate whenever that collider overlaps, pressed or not.
+ * The per-step rates and the threshold are public so each scene can tune the pacing; the defaults
+ * finish the drops in about 250 pressed stays and the bar in 223 fixed steps.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
     public ParticleEmitter showerParticals;
     public UITexture progressFiller;
     public GameObject[] tableObjects;
+    // Rinse pacing. progressRate is added once per FixedUpdate step while the collider overlaps;
+    // the other rates are applied once per pressed OnTriggerStay call.
+    public float progressRate = 0.0045f;
+    public float dropsRate = 0.004f;
+    public float faceMaskFadeRate = 0.005f;
+    public float dirtFadeRate = 0.0055f;
+    // Drop alpha or bar fill above which the rinse counts as done; kept below 1 so that clamped
+    // widget values can still pass it.
+    public float completionThreshold = 0.999f;
+    // Lowest drop rate accepted, so a tuned scene can always finish the rinse.
+    const float MinDropsRate = 0.0001f;
     Vector2 initialPos;
     bool isShowerTouched = false;
     bool isPressedShower = false;
@@ -26,16 +39,35 @@
         // Captures the world position before any drag, so the completion tween can return the tool
         // here.
         initialPos = new Vector2(showerParent.transform.position.x, showerParent.transform.position.y);
+        // Values assigned from code never pass through OnValidate, so they are checked here too.
+        ClampPacing();
+    }
+
+    void OnValidate()
+    {
+        ClampPacing();
+    }
+
+    void ClampPacing()
+    {
+        // A non-positive drop rate would never reach the threshold and leave the tool unlocked
+        // forever; the fades may be zero but never negative.
+        progressRate = Mathf.Max(0f, progressRate);
+        dropsRate = Mathf.Max(MinDropsRate, dropsRate);
+        faceMaskFadeRate = Mathf.Max(0f, faceMaskFadeRate);
+        dirtFadeRate = Mathf.Max(0f, dirtFadeRate);
+        completionThreshold = Mathf.Clamp(completionThreshold, 0.01f, 0.999f);
     }
 
     void FixedUpdate()
     {
         if (isShowerTouched)
         {
-            // At 0.0045 per fixed step the bar needs 223 steps to pass 0.999, after which the flag
-            // clears and the bar stops growing.
-            progressFiller.fillAmount += 0.0045f;
-            if (progressFiller.fillAmount > 0.999f)
+            // With the default progressRate of 0.0045 per fixed step the bar needs 223 steps to
+            // pass the default threshold of 0.999, after which the flag clears and the bar stops
+            // growing.
+            progressFiller.fillAmount += progressRate;
+            if (progressFiller.fillAmount > completionThreshold)
             {
                 isShowerTouched = false;
             }
@@ -67,13 +99,13 @@
         {
             if (isPressedShower == true)
             {
-                // Drops gain 0.004 per stay, so completion takes about 250 pressed stays from 0;
-                // from full alpha, the mask (0.005) and dirt (0.0055) fade out sooner, after about
-                // 200 and 182 stays.
-                showerDrops.alpha += 0.004f;
-                faceMask.alpha -= 0.005f;
-                dirt.alpha -= 0.0055f;
-                if (showerDrops.alpha > 0.999f)
+                // With the default rates, drops gain 0.004 per stay, so completion takes about 250
+                // pressed stays from 0; from full alpha, the mask (0.005) and dirt (0.0055) fade
+                // out sooner, after about 200 and 182 stays.
+                showerDrops.alpha += dropsRate;
+                faceMask.alpha -= faceMaskFadeRate;
+                dirt.alpha -= dirtFadeRate;
+                if (showerDrops.alpha > completionThreshold)
                 {
                     progressFiller.fillAmount = 0;
                     faceMask.gameObject.SetActive(false);
